Loading the GATT UUID XML file costs more than it should when a data set or value-match set has no usable name. If data_set_name or vmatch_set_name is missing or empty, every record in that set raises and catches an exception just to fall back to "Unknown Data Set Name". A large set with an empty name element therefore throws once per UUID. Value-match inserts also look up the UUID twice when it is already known.

Loading should avoid this per-record cost. Every stored record, set name, error message and return value must stay exactly as it is today.

The set name is the same for every record in a set, but ReadDataSets and ReadValueMatchDataSets look it up again inside the per-record loop. ReadDataSets already selects data_set_name once per data_set into dataSetNameNode. Then, for each uuid, it evaluates dataSetNameNode.Item(0).FirstChild.Value inside a try, with a bare catch that falls back to "Unknown Data Set Name". ReadValueMatchDataSets does the same with vMatchDataSetNameNode for each value.

When the name element is present and has text, this is only a wasted repeat. When the element is missing, Item(0) returns null. When it is written as an empty element, FirstChild is null. In both cases the member access throws a NullReferenceException, and the catch swallows it. That exception is thrown and caught once for every record in the set. These loops run over every UUID in the file at startup, and throwing and unwinding an exception is far more expensive than the rest of the record's parsing.

The fix is to resolve the name once per set, right after the sibling node lists are selected, and to guard it explicitly instead of relying on an exception. The guard checks dataSetNameNode.Count > 0 and dataSetNameNode[0].FirstChild != null. Only when both hold does it read FirstChild.Value. Otherwise the local keeps "Unknown Data Set Name". Inside the loop the record simply takes the local. The same shape applies to vMatchDataSetNameNode. I keep tagField = "Store Data Item" where it is, because the insert error message reports that field name and should not change.

The guard must reproduce the old outcome exactly, including odd cases. If data_set_name holds a nested element instead of text, FirstChild is non-null and its Value is null. The old code stored null without throwing, and the new code reads the same expression and also stores null. A comment as first child gives the comment text in both versions. Only the two null cases, a missing element and a childless element, led to the catch, and those are the two cases the guard covers. Moving the lookup before the loop also moves it before the colour and display parsing. Nothing there reads the name, so the order of message boxes and the stored values are unchanged.

The new lines sit outside the inner try, so an exception from them would reach the outer catch and end the whole read. That cannot happen here: the count check, the indexer on a non-empty list and the FirstChild and Value getters do not throw in the guarded form.

The second cost is in the value-match insert. For a UUID already in AttrUuidValMatch.dict, the code calls ContainsKey and then the indexer, which means two hash lookups on the outer dictionary for every value after the first. A single TryGetValue gives the VmDict on hit. On miss the same call leaves the path free to build a new VmDict, add the value and add the VmDict under the UUID, as before.

A duplicate value under the same UUID still throws from vmd.dict.Add inside the same try. The catch still builds the same message with the UUID, value, set name and tag field, and still sets rc to false. AttrUuidValMatch.dict is probably a generic Dictionary, given the ContainsKey, indexer and Add calls made on it. TryGetValue exists there with the usual out parameter.

I considered a bigger change: taking each dictionary's mutex once per data set instead of once per insert. I am not making it. InvalidTagValueFound and the other error helpers show message boxes, probably modal. Holding AttrUuid.dictAccess or AttrUuidValMatch.dictAccess across them would block the code that reads descriptions for as long as a dialog stays open. The header comment also promises per-insert locking. The name lookup and the double lookup are the costs that grow with record count without any such trade-off.

Two examples show the effect. First, a data_set written with an empty data_set_name element and forty uuid entries. Today each of the forty records throws a NullReferenceException on FirstChild.Value, catches it, and stores "Unknown Data Set Name". With the change, Count is 1 and FirstChild is null, so the local is set once to "Unknown Data Set Name". All forty records get that name, and nothing is thrown. Second, a vmatch_data_set with uuid "2A19" and values "00" and "01". Today "00" takes the ContainsKey-false branch, and "01" takes ContainsKey-true plus an indexer lookup before Add. Afterwards "00" misses TryGetValue and creates the VmDict, and "01" hits it and adds directly. Both end up with one VmDict holding "00" and "01", as before.

The comments inside both loops that describe Item(0) returning null and the access throwing become false, so they go. A short note at the new resolution point explains the fallback instead. A test should load a file with a data_set whose data_set_name is empty and one whose vmatch_set_name is absent. It should assert that Read returns true and that the stored records carry "Unknown Data Set Name". It should also assert that a properly named set keeps its name. Finally, it should assert that a duplicate value under one UUID still makes Read return false.

@@ -214,6 +214,16 @@
                     XmlNodeList fgColorNode = node.SelectNodes("fore");
                     XmlNodeList bgColorNode = node.SelectNodes("back");
 
+                    // The set name is the same for every record in this set, so it is resolved
+                    // once here. A missing data_set_name, or one with no child node, gives the
+                    // fallback name without raising an exception for each record.
+                    string dataSetName = "Unknown Data Set Name";
+
+                    if ((dataSetNameNode.Count > 0) && (dataSetNameNode[0].FirstChild != null))
+                    {
+                        dataSetName = dataSetNameNode[0].FirstChild.Value;
+                    }
+
                     try
                     {
                         // The uuid count drives the loop. If any sibling list is shorter, its
@@ -346,17 +356,8 @@
 
                             tagField = "Store Data Item";
 
-                            try
-                            {
-                                // This takes the text of the first data_set_name. If the element
-                                // is missing, Item(0) returns null, the access throws, and the
-                                // fallback name is used.
-                                uuidData.dataSetName = dataSetNameNode.Item(0).FirstChild.Value;
-                            }
-                            catch
-                            {
-                                uuidData.dataSetName = "Unknown Data Set Name";
-                            }
+                            // The name was resolved once for this set before the loop.
+                            uuidData.dataSetName = dataSetName;
                                                      
                             // WaitOne with no timeout blocks until this thread holds the mutex, so
                             // readers of AttrUuid.dict cannot see it mid-insert.
@@ -441,6 +442,16 @@
                     XmlNodeList rValNode = node.SelectNodes("rval");
                     XmlNodeList valueNode = node.SelectNodes("value");   // This is the match value for the UUID
                     XmlNodeList valueDescNode = node.SelectNodes("vdsc");
+
+                    // The set name is resolved once per vmatch_data_set. A missing
+                    // vmatch_set_name, or one with no child node, gives the fallback name
+                    // without raising an exception for each value.
+                    string vMatchSetName = "Unknown Data Set Name";
+
+                    if ((vMatchDataSetNameNode.Count > 0) && (vMatchDataSetNameNode[0].FirstChild != null))
+                    {
+                        vMatchSetName = vMatchDataSetNameNode[0].FirstChild.Value;
+                    }
                     
                     try
                     {
@@ -511,17 +522,8 @@
 
                             tagField = "Store Data Item";
 
-                            try
-                            {
-                                // This takes the text of the first vmatch_set_name. If the element
-                                // is missing, the null access throws and the fallback name is
-                                // used.
-                                matchData.vMatchSetName = vMatchDataSetNameNode.Item(0).FirstChild.Value;
-                            }
-                            catch
-                            {
-                                matchData.vMatchSetName = "Unknown Data Set Name";
-                            }
+                            // The name was resolved once for this set before the loop.
+                            matchData.vMatchSetName = vMatchSetName;
                                                      
                             // Only the outer mutex is taken while inserting. GetUuidValueDesc
                             // takes this same mutex before any VmDict mutex, so it waits until the
@@ -532,10 +534,13 @@
                                 {
                                     // The first value seen for a UUID creates its VmDict; for
                                     // example, two entries with uuid "2A19" and values "00" and
-                                    // "01" give one VmDict holding two keys.
-                                    if (AttrUuidValMatch.dict.ContainsKey(matchData.uuid) == false)
+                                    // "01" give one VmDict holding two keys. A single
+                                    // TryGetValue finds an existing VmDict with one lookup.
+                                    AttrUuidValMatch.VmDict vmd;
+
+                                    if (AttrUuidValMatch.dict.TryGetValue(matchData.uuid, out vmd) == false)
                                     {
-                                        AttrUuidValMatch.VmDict vmd = new AttrUuidValMatch.VmDict();
+                                        vmd = new AttrUuidValMatch.VmDict();
 
                                         vmd.dict.Add(matchData.value, matchData);
                                         AttrUuidValMatch.dict.Add(matchData.uuid, vmd);
@@ -545,7 +550,7 @@
                                         // Add throws if this value is already present for the
                                         // UUID, and the catch then reports the UUID, the value and
                                         // the set name.
-                                        AttrUuidValMatch.dict[matchData.uuid].dict.Add(matchData.value, matchData);
+                                        vmd.dict.Add(matchData.value, matchData);
                                     }
                                 }
                                 catch (Exception ex)
